Wording that several screens share, such as a cancel label, has to be repeated in the string resources once per type today. If the entry for one type is missing, bound text shows the raw dotted key, even when the same name exists directly under the namespace. Let an entry stored without the type part serve every type that has no entry of its own, in plain, formatted and try-style lookups alike. A type's own entry must still win, even when it is empty. When nothing is found, the results must stay as they are now: the full key, or a reported miss.

ResxTextProvider turns a namespace, a type and a name into one dotted key and asks the ResourceManager for exactly that key. GetText and TryGetText each carry their own copy of the code that joins the parts. The type part goes in whenever it is not empty, so a binding made for one type can only be answered by an entry that spells out that type. Text that means the same on many screens therefore needs one entry per screen, each to be translated and kept in step with the others.

Take a resource file that holds "App.Cancel" with the value "Cancel" and nothing under "App.Home.Cancel". At present GetText("App", "Home", "Cancel") asks only for "App.Home.Cancel", gets null, and hands back the string "App.Home.Cancel", which the user then reads on a button. TryGetText with the same arguments gives false and a null value. The wording is there, one level up, and nothing looks for it.

What I want is a second lookup that leaves the type out and keeps the namespace. With it, the same GetText call asks for "App.Home.Cancel", finds nothing, asks for "App.Cancel" and returns "Cancel". TryGetText returns true with "Cancel". If the file also has "App.Home.Cancel" with the value "Go back", the first lookup succeeds and "Go back" is returned, as it is today. A screen can still override the shared wording simply by having its own entry.

I stop after that one step. Going on to the bare name would also be possible, but a bare "Cancel" or "Title" in a resource file may well have been put there for some other purpose, and picking it up for a namespaced binding would be surprising. Dropping only the type gives a rule that is easy to state. When the caller passes no namespace, the same rule turns "Home.Cancel" into "Cancel", which is right, because that caller works without a namespace in the first place.

The two public methods disagree about empty text, and I have to respect that. GetText treats an empty value as a miss and returns the key, while TryGetText only checks for null, so an empty entry counts as found. If the second lookup ran whenever the first came back empty, TryGetText would begin to replace a deliberately blank entry with shared wording. So FindText moves on only when the first result is null. An empty "App.Home.Cancel" keeps giving the full key from GetText, and true with an empty string from TryGetText. An empty shared entry follows the same conventions once it is reached.

The key returned on a complete miss has to remain the full one. "App.Home.Cancel" tells a developer which binding lacks text, whereas "App.Cancel" would hide the screen it came from. GetText therefore builds its return value from all three parts, whatever was tried second. This is also why I split the work in two: BuildKey joins the parts and FindText decides which keys to ask for. Adding the second lookup separately to each public method would leave two copies of the order to keep aligned, on top of the two copies of the joining code that exist already.

One input needs care. With a type but no namespace, a null name today yields "Home.", which is a harmless key that finds nothing. Dropping the type from that would leave null, and ResourceManager.GetString throws on a null name, so GetText would start failing where it now returns a string. FindText skips the second lookup when the name is null or empty, since there is no shared name to look for. An empty type skips it as well, because both keys would be identical.

Language order deserves a thought too. ResourceManager already walks from the requested culture to its parents and then to the neutral resources, and that happens inside each lookup. A type's own entry that exists only in the neutral language therefore still beats a shared entry translated into the current one. That matches what such a binding shows now, and changing it would mean inspecting resource sets culture by culture, which is far more than this needs.

The formatted TryGetText applies string.Format to whatever the plain one finds, so shared wording with placeholders gets its arguments with no work there. In TryGetText the whole of FindText sits inside the existing try, so an exception from the second lookup is reported as false just like one from the first. No public signature changes. The host that creates App, loads plugins and calls Initialize needs nothing new.

A test should use a ResourceManager with a handful of known entries and pin down five things: shared text is found when the type's entry is absent, the type's entry wins when both exist, an empty type entry still hides the shared one, a complete miss gives the full key from GetText and false with null from TryGetText, and a null name with a type and no namespace still returns "Home." instead of throwing.

@@ -5,7 +5,7 @@
  * or the first configured language, and applies it everywhere culture is read. It then registers a
  * platform-specific start that asks the account BL whether the user is logged in and opens
  * MainViewModel or HomeViewModel. ResxTextProvider serves bound text by turning namespace, type
- * and name into a dotted resource key.
+ * and name into a dotted resource key, and leaves the type out when the full key has no entry.
  */
 using System;
 using System.Globalization;
@@ -206,7 +206,8 @@
 
     /// <summary>
     /// Culture is fixed at construction, so a language saved later is not seen by an existing
-    /// instance.
+    /// instance. Text shared by several types can be stored once, under a key without the type
+    /// part; an entry that includes the type takes precedence over it.
     /// </summary>
     public class ResxTextProvider : IMvxTextProvider
     {
@@ -241,27 +242,19 @@
 
         /// <summary>
         /// With namespaceKey "App", typeKey "Home" and name "Title", the lookup key is
-        /// "App.Home.Title"; empty parts are skipped rather than leaving stray dots.
+        /// "App.Home.Title", and "App.Title" if that has no entry; empty parts are skipped rather
+        /// than leaving stray dots.
         /// </summary>
         public string GetText(string namespaceKey, string typeKey, string name)
         {
-            var nameValue = name;
-            if (!string.IsNullOrEmpty(typeKey))
-            {
-                nameValue = $"{typeKey}.{nameValue}";
-            }
-            if (!string.IsNullOrEmpty(namespaceKey))
-            {
-                nameValue = $"{namespaceKey}.{nameValue}";
-            }
-            var textValue = _resourceManager.GetString(nameValue, _currentLanguage);
-            // A missing or empty resource returns the key itself, so the UI shows the key instead
-            // of blank text.
+            var textValue = FindText(namespaceKey, typeKey, name);
+            // Missing or empty text returns the full key, type included, so the UI shows which
+            // binding lacks text instead of a blank.
             if (!string.IsNullOrEmpty(textValue))
             {
                 return textValue;
             }
-            return nameValue;
+            return BuildKey(namespaceKey, typeKey, name);
         }
 
         public string GetText(string namespaceKey, string typeKey, string name, params object[] formatArgs)
@@ -278,24 +271,14 @@
         }
 
         /// <summary>
-        /// Unlike GetText, a miss is reported as false with a null value instead of falling back to
-        /// the key.
+        /// Tries the same keys as GetText, but a miss on all of them is reported as false with a
+        /// null value instead of falling back to the key.
         /// </summary>
         public bool TryGetText(out string textValue, string namespaceKey, string typeKey, string name)
         {
-            var nameValue = name;
-            if (!string.IsNullOrEmpty(typeKey))
-            {
-                nameValue = $"{typeKey}.{nameValue}";
-            }
-            if (!string.IsNullOrEmpty(namespaceKey))
-            {
-                nameValue = $"{namespaceKey}.{nameValue}";
-            }
-
             try
             {
-                textValue = _resourceManager.GetString(nameValue, _currentLanguage);
+                textValue = FindText(namespaceKey, typeKey, name);
             }
             catch (Exception ex)
             {
@@ -318,5 +301,36 @@
             textValue = string.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Looks up the full key first and then the shared key without the type part. Returns null
+        /// when neither has an entry.
+        /// </summary>
+        private string FindText(string namespaceKey, string typeKey, string name)
+        {
+            var textValue = _resourceManager.GetString(BuildKey(namespaceKey, typeKey, name), _currentLanguage);
+            // Only a missing entry falls through; an empty one still hides the shared text.
+            // Without a type or a name there is no separate shared key to try.
+            if (textValue != null || string.IsNullOrEmpty(typeKey) || string.IsNullOrEmpty(name))
+            {
+                return textValue;
+            }
+
+            return _resourceManager.GetString(BuildKey(namespaceKey, null, name), _currentLanguage);
+        }
+
+        private static string BuildKey(string namespaceKey, string typeKey, string name)
+        {
+            var nameValue = name;
+            if (!string.IsNullOrEmpty(typeKey))
+            {
+                nameValue = $"{typeKey}.{nameValue}";
+            }
+            if (!string.IsNullOrEmpty(namespaceKey))
+            {
+                nameValue = $"{namespaceKey}.{nameValue}";
+            }
+            return nameValue;
+        }
     }
 }
